On the quick-post detail pages, picking a technician fills in account, shift, position and trade, but only where the field is still empty. If the user then switches to another technician, the first one's account, shift, position and usually trade stay on the record, and the entry can be posted against the wrong account.

Values that came from a technician should follow the newly chosen one, and go blank where the new one has none. Anything the user chose, or that the record already held when opened, must stay. A filled-in default trade should also show in the trade field.

The tech defaults rest on one question: is the record's field empty and does the tech have a value? That is right for the first tech picked, and wrong for every tech after that. Once the first tech's account is written to the record, the field is no longer empty, so the check treats a value the page supplied itself as though the user had chosen it. The four quick-post detail screens for labor, material, other and test item all derive from this class, so they all inherit the gap.

Take tech A with account 10 and tech B with account 20, on a labor record with no account. Picking A finds `labor.FworCstId` empty and sets it to 10. Picking B finds it has a value and skips the block, so the record names B and is charged to 10. Shift and position behave the same way. The part, charge and item-link branches repeat the same test for account, so a part starting with A's 10 keeps it too.

What is missing is the origin of a value. An account of 10 on the record might have come from A, from the user, or from the record as it was loaded, and only the first case should give way. So I need to remember, for each field, what the last tech supplied. If the field still holds exactly that, it is the page's own value and can be replaced. If it holds anything else, somebody chose it.

The simpler route is to overwrite whenever the tech changes, much as `LoadDefaultTradeFromTask` does for account and shift. That loses deliberate choices, which the existing comment says are to be kept. Comparing the record with the previous tech's fields would avoid keeping any memory, but it also catches values loaded with the record that merely happen to match. Remembering only what this page put there is narrower and safer.

The rule lives in a small private class, `TechDefault`, with one instance each for account, shift, position and trade. Its `Claim` takes the field's current value and the tech's value. An empty field, or one holding the remembered value, takes the tech's value, and `Claim` answers true only if that changes something. Any other value makes it forget what it remembered and answer false.

Running the example again, A leaves 10 on the record and 10 in memory. Picking B calls `Claim` with 10 and 20: the field matches memory, memory becomes 20, and the account is written as 20. If the user changes the account to 30 before picking B, 30 does not match 10, so it stays. Forgetting at that moment matters: if the user later picks 10 by hand while B is selected, it must not be mistaken for A's leftover and swapped for 20.

If B has no account, I let the field go blank instead of keeping 10. `Claim` with 10 and null answers true, and the existing assignments then write B's empty account and B's code. Leaving A's account would be the same mistake in a less visible form. An empty field with a tech who has nothing to offer still does nothing, as now.

Memory has to belong to a record, not just to the page. If the page is handed another business object, an account of 10 loaded with it must not be taken for a default from the previous one. Before either method uses the memory, it checks whether `BusinessObject` is still the same instance and clears all four if not. A freshly opened record therefore starts with nothing remembered, and its stored values stay put.

Trade needs its own handling because it is not governed by the record field alone. The present code asks whether `TradeLookup.SelectedObject` is null, since that also recognises the user pressing the blank button. I keep that test and add a second way in: the record's trade is still the one the tech supplied. A deliberate blank leaves the record's trade empty, so it does not match and stays blank.

Inside that, the order stays the same: the tech's own default trade once the version check passes, then a sole trade link, then the first preferred one. When a carried-over trade gives way and the new tech has no default trade of their own, I first clear the id and description, so the links start from an empty trade as they do today. With no usable link it stays empty. The tech's own default trade is currently written to the record without reloading the lookup, although the account is reloaded after the same kind of write. I reload it, because otherwise the page could show A's trade while the record holds B's.

`LoadDefaultTradeFromTask` feeds the same fields, so it has to cooperate. The account and shift it pushes come straight from the tech, so it remembers them and a later tech can replace them. The trade is different: `GetDefaultTradeForTech` chooses it for the task. If I remembered it as the tech's, running the tech defaults again for the same person could swap the task's trade for the general one. So that trade clears the trade memory and stays, as it does today, until something sets it again. Position goes through the same small helper in both methods.

I record each value before pushing it through a lookup, so if a change notification calls back into these methods they find the field already settled. The values are held as `object`, which spares me from tying the class to a particular id type. Comparing an empty nullable then comes down to comparing null. The link case depends on `ExternalChangeValueToObject` writing the id to the record, which its name suggests but which I still have to check. If it does not, that trade simply stays as it does now.

Some limits I accept. A user who deliberately picks the very account the tech supplied cannot be told apart from one who left it alone, so that value will follow the next tech. Deselecting the tech clears nothing, and the values wait for the next one. The position check in the tech defaults uses version "1.5.45" while the trade checks use "5.1.45". That may be a slip, but changing it alters which servers get a position, which is a separate question, so I leave it.

Tests should pin A then B giving B's account on all four record types, and B's shift, position and trade on labor. They should also cover B without an account giving a blank, a hand-picked account of 30 surviving the switch, and a loaded account equal to A's surviving after the record is swapped. For trade, I would pin a deliberate blank staying blank, a task's trade surviving a second pass for the same tech, and the lookup being reloaded when the tech's own default trade is applied.

@@ -3,9 +3,9 @@
  * charge or item-link record. Subclasses supply the lookup controls, and the Active properties
  * read the objects currently selected in them. PopulateDefaultValues, shaped as an event handler,
  * first picks a task from the selected work order when none is chosen, then fills account, shift,
- * position and trade from the selected technician. LoadDefaultFromTech fills only fields that are
- * still empty, while LoadDefaultTradeFromTask pushes trade, account and shift for labor whether or
- * not they are already set.
+ * position and trade from the selected technician. LoadDefaultFromTech fills fields that are still
+ * empty or still hold what the previous technician supplied, while LoadDefaultTradeFromTask pushes
+ * trade, account and shift for labor whether or not they are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,47 @@
         public virtual MIVATIXTextFieldLookup AccountLookup { get; set; }
         public virtual MIVATIXStackLayout StackLayout { get; set; }
 
+        // What the technician supplied for each field of _defaultsRecord. A field still holding
+        // that value was not chosen by the user, so it may follow the next technician.
+        private readonly TechDefault _accountDefault = new TechDefault();
+        private readonly TechDefault _shiftDefault = new TechDefault();
+        private readonly TechDefault _positionDefault = new TechDefault();
+        private readonly TechDefault _tradeDefault = new TechDefault();
+        private object _defaultsRecord;
+
+        private sealed class TechDefault
+        {
+            private object _supplied;
+
+            public bool IsHeldBy(object current)
+            {
+                return current != null && current.Equals(_supplied);
+            }
+
+            public void Remember(object value)
+            {
+                _supplied = value;
+            }
+
+            public void Forget()
+            {
+                _supplied = null;
+            }
+
+            // Returns true when the field has to take the tech's value, which may be null. A value
+            // that did not come from a tech is kept and ends the tracking of the field.
+            public bool Claim(object current, object techValue)
+            {
+                if (current != null && !IsHeldBy(current))
+                {
+                    Forget();
+                    return false;
+                }
+                Remember(techValue);
+                return !Equals(current, techValue);
+            }
+        }
+
         public MIVATIXWorkOrder ActiveWorkOrder
         {
             get
@@ -74,13 +115,14 @@
             {
                 return;
             }
+            ResetDefaultsForNewRecord();
             // Only one record type matches: labor gets account, shift, position and trade, while
             // the other three get account only.
             if (BusinessObject is MIVATIXWorkOrderLabor labor)
             {
-                // Each default applies only when the record's own field is empty and the tech has
-                // a value, so choices already made are kept.
-                if (!labor.FworCstId.HasValue && tech.WkCstId.HasValue)
+                // Each default applies only when the record's own field is empty or still holds
+                // the previous tech's default, so choices already made are kept.
+                if (_accountDefault.Claim(labor.FworCstId, tech.WkCstId))
                 {
                     labor.FworCstId = tech.WkCstId;
                     labor.CstCode = tech.CstCode;
@@ -88,7 +130,7 @@
                     // reloaded to show it.
                     AccountLookup.ReloadControl();
                 }
-                if (!labor.FworShftId.HasValue && tech.WkShftId.HasValue)
+                if (_shiftDefault.Claim(labor.FworShftId, tech.WkShftId))
                 {
                     labor.FworShftId = tech.WkShftId;
                     // Shift is also pushed into ShiftLookup so the control shows the new value.
@@ -98,51 +140,13 @@
                 // check passes.
                 if (MIVATIXUtility.ApiVersionAtLeast("1.5.45"))
                 {
-                    if (!labor.FworPosId.HasValue && tech.DefaultPositionId.HasValue)
-                    {
-                        labor.FworPosId = tech.DefaultPositionId;
-                    }
-                }
-                //if nothing has been set the user didn't customize this field before selecting a tech
-                //because of how this particular selection behaves, we can also tell if a user has pressed the "blank" button they're allowed to choose
-                if (TradeLookup.SelectedObject == null)
-                {
-                    // When that API version check passes, the tech's own default trade is taken
-                    // first and written onto the record directly.
-                    if (MIVATIXUtility.ApiVersionAtLeast("5.1.45"))
-                    {
-                        if (tech.DefaultTradeId.HasValue)
-                        {
-
-                            labor.FworFtrId = tech.DefaultTradeId;
-                            labor.FtrDescription = tech.DefaultTradeDescription;
-                        }
-                    }
-                    // Otherwise trade comes from the tech's trade links: a sole link is used
-                    // whatever its flag, else the first preferred one. Links [A, B preferred] give
-                    // B; several links with none preferred set nothing.
-                    if (!labor.FworFtrId.HasValue)
-                    {
-                        List<MIVATIXPersonnelTradeLink> links = tech.PersonnelTradeLinks;
-                        foreach (MIVATIXPersonnelTradeLink link in links)
-                        {
-                            if (links.Count == 1)
-                            {
-                                TradeLookup.ExternalChangeValueToObject(this, link.WkftrFtrId);
-                                break;
-                            }
-                            if (link.WkftrPreferred)
-                            {
-                                TradeLookup.ExternalChangeValueToObject(this, link.WkftrFtrId);
-                                break;
-                            }
-                        }
-                    }
-                }
+                    ApplyPositionFromTech(labor, tech);
+                }
+                ApplyTradeFromTech(labor, tech);
             }
             else if (BusinessObject is MIVATIXWorkOrderPart part)
             {
-                if (!part.FCstId.HasValue && tech.WkCstId.HasValue)
+                if (_accountDefault.Claim(part.FCstId, tech.WkCstId))
                 {
                     part.FCstId = tech.WkCstId;
                     part.CstCode = tech.CstCode;
@@ -151,7 +155,7 @@
             }
             else if (BusinessObject is MIVATIXWorkOrderCharge charge)
             {
-                if (!charge.ExCstId.HasValue && tech.WkCstId.HasValue)
+                if (_accountDefault.Claim(charge.ExCstId, tech.WkCstId))
                 {
                     charge.ExCstId = tech.WkCstId;
                     charge.CstCode = tech.CstCode;
@@ -160,7 +164,7 @@
             }
             else if (BusinessObject is MIVATIXWorkOrderItemLink expense)
             {
-                if (!expense.ExCstId.HasValue && tech.WkCstId.HasValue)
+                if (_accountDefault.Claim(expense.ExCstId, tech.WkCstId))
                 {
                     expense.ExCstId = tech.WkCstId;
                     expense.CstCode = tech.CstCode;
@@ -169,6 +173,79 @@
             }
         }
 
+        private void ResetDefaultsForNewRecord()
+        {
+            // Values loaded with another record must not pass for defaults given to the last one.
+            if (ReferenceEquals(_defaultsRecord, BusinessObject))
+            {
+                return;
+            }
+            _defaultsRecord = BusinessObject;
+            _accountDefault.Forget();
+            _shiftDefault.Forget();
+            _positionDefault.Forget();
+            _tradeDefault.Forget();
+        }
+
+        private void ApplyPositionFromTech(MIVATIXWorkOrderLabor labor, MIVATIXPersonnel tech)
+        {
+            if (_positionDefault.Claim(labor.FworPosId, tech.DefaultPositionId))
+            {
+                labor.FworPosId = tech.DefaultPositionId;
+            }
+        }
+
+        private void ApplyTradeFromTech(MIVATIXWorkOrderLabor labor, MIVATIXPersonnel tech)
+        {
+            bool carriedOver = _tradeDefault.IsHeldBy(labor.FworFtrId);
+            //if nothing has been set the user didn't customize this field before selecting a tech
+            //because of how this particular selection behaves, we can also tell if a user has pressed the "blank" button they're allowed to choose
+            if (TradeLookup.SelectedObject != null && !carriedOver)
+            {
+                _tradeDefault.Forget();
+                return;
+            }
+            // When the API version check passes, the tech's own default trade is taken first and
+            // written onto the record directly, so the lookup is reloaded to show it.
+            if (MIVATIXUtility.ApiVersionAtLeast("5.1.45") && tech.DefaultTradeId.HasValue)
+            {
+                if (carriedOver && _tradeDefault.IsHeldBy(tech.DefaultTradeId))
+                {
+                    return;
+                }
+                _tradeDefault.Remember(tech.DefaultTradeId);
+                labor.FworFtrId = tech.DefaultTradeId;
+                labor.FtrDescription = tech.DefaultTradeDescription;
+                TradeLookup.ReloadControl();
+                return;
+            }
+            if (labor.FworFtrId.HasValue && !carriedOver)
+            {
+                return;
+            }
+            // Otherwise trade comes from the tech's trade links: a sole link is used whatever its
+            // flag, else the first preferred one. Several links with none preferred give nothing.
+            List<MIVATIXPersonnelTradeLink> links = tech.PersonnelTradeLinks;
+            MIVATIXPersonnelTradeLink link = links.Count == 1 ? links[0] : links.FirstOrDefault(l => l.WkftrPreferred);
+            if (carriedOver)
+            {
+                if (link != null && _tradeDefault.IsHeldBy(link.WkftrFtrId))
+                {
+                    return;
+                }
+                // The previous tech's trade goes even when this tech has none to put in its place.
+                _tradeDefault.Forget();
+                labor.FworFtrId = null;
+                labor.FtrDescription = null;
+                TradeLookup.ReloadControl();
+            }
+            if (link != null)
+            {
+                _tradeDefault.Remember(link.WkftrFtrId);
+                TradeLookup.ExternalChangeValueToObject(this, link.WkftrFtrId);
+            }
+        }
+
         public void LoadDefaultTradeFromTask()
         {
             // Charges and item links are skipped; of the remaining types only labor receives the
@@ -187,28 +264,30 @@
                 {
                     // Unlike LoadDefaultFromTech, these values are pushed whether or not the
                     // record already had them, and each lookup is reloaded after the change.
+                    ResetDefaultsForNewRecord();
                     MIVATIXTrade t_default = task.GetDefaultTradeForTech(tech);
                     if (t_default != null)
                     {
+                        // This trade was picked for the task, so the tech's own must not replace it.
+                        _tradeDefault.Forget();
                         TradeLookup.ExternalChangeValueToObject(this, t_default.Id);
                         TradeLookup.ReloadControl();
                     }
                     if (tech.WkCstId != 0)
                     {
+                        _accountDefault.Remember(tech.WkCstId);
                         AccountLookup.ExternalChangeValueToObject(this, tech.WkCstId);
                         AccountLookup.ReloadControl();
                     }
                     if (tech.WkShftId != 0)
                     {
+                        _shiftDefault.Remember(tech.WkShftId);
                         ShiftLookup.ExternalChangeValueToObject(this, tech.WkShftId);
                         ShiftLookup.ReloadControl();
                     }
                     if (MIVATIXUtility.ApiVersionAtLeast("5.1.45"))
                     {
-                        if (!labor.FworPosId.HasValue && tech.DefaultPositionId.HasValue)
-                        {
-                            labor.FworPosId = tech.DefaultPositionId;
-                        }
+                        ApplyPositionFromTech(labor, tech);
                     }
                     // Time type is filled only when the lookup has no value, taken from the work
                     // order's repair center.
